The filter box keeps every item that contains the typed text anywhere. On longer lists, short input barely narrows anything: typing "1" keeps "21.Japan" as well as "1.Brazil", and "ch" keeps "Munich" as well as "5.China".

Let whoever places the control choose, from markup or code, that the typed text must sit at the start of the item or of a word inside it. Existing uses must filter exactly as they do now unless they opt in. The placeholder item stays listed either way, and switching the choice while text is typed should update the list at once.

Today the predicate built when the text changes has one rule. If the typed text is blank, every item stays. Otherwise an item stays when its string is the placeholder "请选择" or when a case-insensitive, culture-aware IndexOf finds the typed text at any position. Nothing on the control influences that rule, so a screen with a long list gets the same loose match as one with five entries.

The looseness shows most with short input, which is what people type first. Take "ch" against "5.China" and "Munich". IndexOf gives 2 for the first and 4 for the second, neither is -1, and both stay. With "1", the item "21.Japan" gives 1 and stays next to "1.Brazil". Someone typing the number of an entry probably means its beginning, and the control has no way to express that.

The obvious stricter rule is a plain StartsWith on the whole string, but the example in the predicate's own comment argues against it. Labels such as "5.China" carry a number and a dot in front of the name, so a strict prefix rule would find that entry by "5" and never by "ch". A match at the start of any word serves both habits: the number is at the start of the text, and the name begins right after the dot. I therefore want two modes, the present one and a word-start one, and no third mode that would disappoint on labels shaped like these.

I make the choice a dependency property, MatchMode, backed by a small public enum, FilterMatchMode. The control is meant to be placed and styled in XAML, and a dependency property can be set there as an attribute, from a style, or through a binding. A plain CLR property would lose the last two. A boolean would also work for two cases, but an enum reads better in markup and leaves room for another rule. The default is Contains, so a control that never mentions the property keeps the rule it has.

For the word-start test I keep the same IndexOf with the same comparison and then look at where the hit lies. A hit at index 0 counts. A later hit counts unless both the character before it and the character at it are letters or digits, because only then does it fall inside a running word. For "5.China" and "ch" the hit is at 2 and the character before it is a dot, so the item stays. For "Munich" the hit is at 4, between "i" and "c", so it is rejected. Looking at the character at the hit as well matters for input such as ".ch": the hit in "5.China" is then at 1, on the dot, and it would be odd to refuse it because a digit stands before it.

The first hit is not always the right one, so the search has to go on after a rejected hit. In "Mancha Chart", "ch" is first found at 3, inside a word, and then at 7, after the space. Stopping at the first hit would drop an item that plainly has a word starting with the typed text. Each further search begins one position past the rejected hit. A rejected hit always covers an actual character, so that start index is at most the length of the string, which IndexOf accepts. The loop ends when IndexOf returns -1.

Switching the mode while text is present must take effect at once. The predicate reads the mode when it runs, but nothing makes it run again when only the mode changes. I move the body of the text-changed handler into a method, ApplyFilter, which the handler calls and which the property's changed callback calls too. Assigning Items.Filter is already what triggers refiltering on each keystroke, so the callback relies on the same mechanism. It does so only when a text box exists and holds non-blank text, since blank text keeps everything in either mode. That also covers the property being set from XAML before the template is applied.

The assignment itself keeps using Delegate.Combine, which appends to whatever filter is there and lets the last predicate decide. It is a little wasteful, because each change adds one more predicate, and a mode switch now adds one too. Replacing it would alter how a filter set by someone else gets invoked, and that is a separate question from the match rule, so I leave it alone.

The placeholder check stays in front of the match, so "请选择" remains listed in both modes. The Contains branch returns index != -1, exactly the old condition, which keeps existing results identical.

One limit is worth knowing. Characters of scripts written without spaces count as letters, so within a run of Chinese text only its beginning is a word start; typing the second character of a two-character name finds it under Contains but not under WordStart. That is one more reason to keep the stricter rule opt-in. I do not want to guess at word segmentation here.

Tests should pin the default first: with MatchMode untouched, "ch" keeps both "5.China" and "Munich". Under WordStart the same input keeps "5.China" and "Mancha Chart" and drops "Munich", while "1" keeps "1.Brazil" and drops "21.Japan". The placeholder should survive in every case, and blank text should keep all items in both modes. A last test types "ch", switches the mode without touching the text, and checks that "Munich" leaves the list and comes back when the mode is switched back.

@@ -2,7 +2,8 @@
  * A ComboBox whose template supplies a text box that filters the drop-down items by substring as
  * the user types. OnApplyTemplate moves the handlers from any earlier template's text box to the
  * new one. Text changes install a filter predicate on Items, Down and Up jump the selection to the
- * first or last item, and opening the drop-down clears and focuses the text box.
+ * first or last item, and opening the drop-down clears and focuses the text box. MatchMode can
+ * limit the substring match to the starts of words.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,44 @@
 using System.Windows.Threading;
 namespace JSON.GTA.ControlLibrary
 {
+    // Where the filter text has to sit in an item's text for the item to stay in the drop-down.
+    public enum FilterMatchMode
+    {
+        // Anywhere in the text.
+        Contains,
+        // At the start of the text or of a word in it: "ch" finds "5.China" but not "Munich".
+        WordStart
+    }
+
     [TemplatePart(Name = PART_FilterTextBox, Type = typeof(TextBox))]
     public class FilterComboBox : ComboBox
     {
         private const string PART_FilterTextBox = "PART_FilterTextBox";
         private TextBox _filterTextBox;
+
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(
+            "MatchMode",
+            typeof(FilterMatchMode),
+            typeof(FilterComboBox),
+            new PropertyMetadata(FilterMatchMode.Contains, OnMatchModeChanged));
+
+        // Selects how the typed text is matched against the items; Contains is the default.
+        public FilterMatchMode MatchMode
+        {
+            get { return (FilterMatchMode)base.GetValue(MatchModeProperty); }
+            set { base.SetValue(MatchModeProperty, value); }
+        }
+
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilterComboBox comboBox = (FilterComboBox)d;
+            // Blank text keeps every item in either mode, so only a filter in use is run again.
+            if (comboBox._filterTextBox != null && !string.IsNullOrWhiteSpace(comboBox._filterTextBox.Text))
+            {
+                comboBox.ApplyFilter();
+            }
+        }
+
         static FilterComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterComboBox), new FrameworkPropertyMetadata(typeof(FilterComboBox)));
@@ -77,20 +111,45 @@
 
         private void _filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             ItemCollection items = base.Items;
             // Delegate.Combine appends the new predicate to any existing filter, and a combined
-            // delegate returns the result of the last one invoked. The predicate reads Text when
-            // it runs. Blank text keeps every item, and the placeholder item is always kept. For
-            // example, typing "ch" keeps "5.China".
+            // delegate returns the result of the last one invoked. The predicate reads Text and
+            // MatchMode when it runs. Blank text keeps every item, and the placeholder item is
+            // always kept. For example, typing "ch" keeps "5.China".
             items.Filter = (Predicate<object>)Delegate.Combine(items.Filter, new Predicate<object>((object item) =>
             {
                 if (!string.IsNullOrWhiteSpace(this._filterTextBox.Text))
                 {
                     string str = item.ToString();
-                    return str == "请选择" || str.IndexOf(this._filterTextBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1;
+                    return str == "请选择" || this.IsMatch(str, this._filterTextBox.Text);
                 }
                 return true;
             }));
+        }
+
+        private bool IsMatch(string str, string filterText)
+        {
+            int index = str.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+            if (this.MatchMode != FilterMatchMode.WordStart)
+            {
+                return index != -1;
+            }
+            // A hit inside a word is passed over, because a later one may start a word: "ch" is
+            // found twice in "Mancha Chart" and only the second hit counts.
+            while (index != -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(str[index - 1]) || !char.IsLetterOrDigit(str[index]))
+                {
+                    return true;
+                }
+                index = str.IndexOf(filterText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         protected override void OnDropDownOpened(EventArgs e)
